A dictionary combo box whose selected view is not configured should simply list without a view, but only the drop-down-list path copes with that. When the value is being prepared for rendering, an unset view causes a failure. A view that has become empty is dropped from the session, yet stays applied to the inner control. Both cases should consistently mean "no view", so users never see a stale or broken list.

The control decides which view applies in two places, and they disagree about what "no view" means. The list-filling branch for DROPDOWNLIST asks SelectedView.IsNullOrEmptyOrDefault() first and falls back to Guid.Empty. The code that prepares the selection for rendering, which probably serves the other display modes, calls SelectedView.GetValue(this) directly. So a definition without a view is an accepted input on one path and a NullReferenceException on the other.

There is a second gap in the same pre-render code. When the view is Guid.Empty it sets the session entry to null, but it does not touch InnerCtl.SelectedView. If the inner control already holds a view, for instance one that list filling probably took from the session earlier in the request, it keeps that view while the session says there is none. The two records of the same fact then differ, and which one the user sees depends on when the list is built.

I want one rule for reading the view, so I put the check the DROPDOWNLIST branch already uses into a small private method and have both paths call it. Repeating the conditional in the pre-render code would stop the exception, but it would leave two copies free to drift apart again. Once the value is always a plain Guid, the pre-render code can assign it to the inner control unconditionally, because Guid.Empty is already what list filling hands over for no view. The session still has to receive null rather than a boxed Guid.Empty, since that is how an absent view is stored today.

Take a control whose SelectedView is null. At present the pre-render read throws before anything is assigned; afterwards the view resolves to Guid.Empty, the inner control gets Guid.Empty and the session entry is null. Now take an inner control that holds some view A while SelectedView evaluates to Guid.Empty. At present the session entry becomes null and the inner control stays on A; afterwards both are cleared. With a non-empty view B, both the inner control and the session get B, just as they do now.

The one point I still have to check is what IsNullOrEmptyOrDefault treats as a default: a view it classes that way is now ignored in the pre-render code as well, even if GetValue would return something. That matches what DROPDOWNLIST does already, so I accept it as the consistent reading. Tests should pin down the null view, a view that goes from A to Guid.Empty with the inner control checked as well as the session, and a non-empty view reaching both. A DROPDOWNLIST case with no view should still give Guid.Empty.

@@ -171,18 +171,12 @@
                   dictionaryElementId = dictionaryElementGuid.ToString();
                }
 
-               var selectedView = SelectedView.GetValue(this);
-               // A non-empty view is both applied and stored; an empty view clears the session
-               // entry so a view from an earlier request is not reused.
-               if (selectedView != Guid.Empty)
-               {
-                  InnerCtl.SelectedView = selectedView;
-                  this.Page.Session[SelectedViewKey] = selectedView;
-               }
-               else
-               {
-                  this.Page.Session[SelectedViewKey] = null;
-               }
+               var selectedView = GetSelectedViewOrEmpty();
+               // The view is always applied, so an empty one also replaces a view the inner control
+               // still holds. In session an empty view is kept as null, so a view from an earlier
+               // request is not reused.
+               InnerCtl.SelectedView = selectedView;
+               this.Page.Session[SelectedViewKey] = selectedView != Guid.Empty ? (object)selectedView : null;
 
                if (!string.IsNullOrEmpty(dictionaryElementId))
                {
@@ -198,6 +192,17 @@
          }
       }
 
+      /// <summary>
+      /// Evaluates the configured view against this control. A view that is not set gives
+      /// Guid.Empty, which the inner control takes as no view.
+      /// </summary>
+      private Guid GetSelectedViewOrEmpty()
+      {
+         return SelectedView.IsNullOrEmptyOrDefault()
+            ? Guid.Empty
+            : SelectedView.GetValue(this);
+      }
+
       protected override void RaisePostBackEvent(ClientSideEvents a_event)
       {
          RaiseEvent(OnElementChangedHandler, a_event);
@@ -428,9 +433,7 @@
          {
             if (DictComboBoxDisplayMode == DictionaryComboBoxDisplayMode.DROPDOWNLIST)
             {
-               this.InnerCtl.SelectedView = SelectedView.IsNullOrEmptyOrDefault()
-                  ? Guid.Empty
-                  : this.SelectedView.GetValue(this);
+               this.InnerCtl.SelectedView = GetSelectedViewOrEmpty();
             }
             else
             {
